A follow-up that runs when the authorization popup ends cannot reuse that popup for a second authorization. Whatever it subscribes or shows is wiped once it returns, both after a confirm and after a cancel. One action should be able to lead straight to another that needs its own approval.

Finish each showing completely before its follow-up runs: popup hidden after a confirm, password and create-order flag reset after a cancel, old subscribers detached. This must hold even if the follow-up throws. Cancelling must still leave hiding through IsShowing to the caller, and failed logins must stay retryable.

The popup has two endings, and both call out to the caller in the middle of their own tidying. After a successful confirm, the code resets IsShowCreatOrderWindow, raises Evt_Refresh, then sets both events to null and IsShowing to false. After a cancel, it drops Evt_Refresh, raises ClosedEvent, and only then clears both events, the password and the create-order flag.

That order works as long as the callback does nothing with this view model. It breaks when the follow-up wants another authorization from the same instance. The callback sets a new Alias, subscribes its own handlers and shows the popup, and then control returns to the command, which erases the new subscriptions and hides the popup again. Nothing signals the loss; the second step simply never appears.

Take a confirm with Alias "a", where the handler R1 on Evt_Refresh sets Alias to "b", adds R2 to Evt_Refresh and sets IsShowing to true. Under the present lines R1 runs, then Evt_Refresh becomes null and IsShowing becomes false. The end state is Alias "b", no subscriber and a hidden popup, so R2 can never run for that request.

With the showing finished first, the same input goes differently. R1 is taken off the event, IsShowCreatOrderWindow and IsShowing become false, and R1 is called last. When it returns, Alias is "b", R2 is attached and IsShowing is true. The next successful confirm calls R2 once and does not call R1 again.

The cancel side has the same fault with one more symptom. If a ClosedEvent handler C1 adds C2 and sets IsShowCreatOrderWindow to true, the present lines null ClosedEvent and put the flag back to false after C1 returns. Several callers open the popup through exactly that flag, so this is a realistic way for a second showing to start. Afterwards C2 should be attached and the flag should still be true.

The cause is that an event field serves as both the list for the current showing and the list for the next one. The cure is to separate them at the moment of ending: copy the delegate that is due into a local, null both events, settle the state, and invoke the local at the very end. Anything the callback adds then belongs to the next showing by construction, because no tidying is left to run.

I consider keeping the order and tidying afterwards only if the callback did not reopen the popup. That needs a counter or a comparison of delegates and flags, and there are two display flags to watch, IsShowing and IsShowCreatOrderWindow. Posting the callback to run later would also separate the two, but callers would then see their follow-up run after the command returns, which is a larger change in timing than this problem calls for.

Since both endings need the same detaching step, I want it in one place. A small private method returns the delegate for the ending that happened and clears both events. Each ending then has its own method around it, because they settle different things. The confirm command keeps its failure branch in place, so a refused login still shows the server's "msg" and returns before anything is detached, and the user can try again.

Some differences between the endings look accidental but have to survive. A confirm resets IsShowCreatOrderWindow only when a refresh subscriber exists, so I keep that condition, now tested on the local copy. A cancel never touches IsShowing. The shell and the privilege helper both subscribe to ClosedEvent, and hiding the popup is probably part of what some of those handlers do, so I leave that responsibility with them and say so in a comment.

Callers can notice the new order. A refresh handler now finds IsShowing already false, where today the popup is still up while it runs. A closed handler now finds UserPwd empty and IsShowCreatOrderWindow false. I know of hall handlers such as RefreshDatas and Evt_RefreshCombineDesk on Evt_Refresh; by their names they reload data and probably do not depend on the popup being visible, but that still has to be checked. It is also worth checking that no existing handler subscribes again without meaning to, since such a subscription now survives.

Exceptions improve as well. If R1 throws today, the two null assignments and the hiding are skipped, so R1 stays attached. A caller that subscribes again for the next showing then gets R1 twice on one confirm. With the new order the exception still travels out of the command, but the popup is hidden and both events are empty. The user cannot confirm a second time in that same showing, which is right, because the authorization itself has already succeeded.

Multicast behaviour stays as it is. The local holds the same delegate that the event held, so several subscribers run in the order in which they were added. A handler that unsubscribes itself while running is harmless, since the event no longer contains it. When nobody is subscribed, the local is null and the call is skipped, while the rest of the ending still happens.

The comments have to follow the code. The description at the top says that a confirm raises the refresh and then hides the popup, which becomes false. The two events, the two commands, the password, the create-order flag and Alias each take part in a chained authorization, so their summaries should state what a follow-up finds and what it may set. The account text is still left in the box after a cancel, ready for the next showing.

A test should pin down both chains: a confirm whose handler subscribes and shows again, and a cancel whose handler does the same through the create-order flag. Each should check that the second handler runs exactly once and the first is not repeated. Further cases are a throwing handler, after which both events are empty, a confirm with no refresh subscriber, which leaves the create-order flag alone, and a refused login, which keeps both subscriptions. The confirm cases need a stand-in for the server's answer; the cancel cases can run against the command directly.

@@ -1,9 +1,13 @@
 /*
  * Backs a popup where a user enters an account and password to authorize an action. EnsureCommand
  * checks both fields and sends them with Alias to the AuthorizationRequest URL. On success it
- * raises Evt_Refresh for the caller's follow-up and then hides the popup. CloseAuthCommand raises
- * ClosedEvent instead. Cancelling, or a successful confirm, detaches every subscriber of both
- * events, so a caller must subscribe again each time the popup is shown.
+ * hides the popup and then runs the Evt_Refresh subscribers as the caller's follow-up.
+ * CloseAuthCommand runs the ClosedEvent subscribers instead.
+ *
+ * A showing is always finished before its follow-up runs: every subscriber of both events is
+ * detached and the state is reset first. A caller must therefore subscribe again each time the
+ * popup is shown, and a follow-up may itself subscribe and show the popup for a further
+ * authorization.
  */
 namespace WpfClient.Modules.CommonWindow.ViewModel
 {
@@ -26,8 +30,18 @@
         private string userPwd;
         private RequestCreateOrderDTOViewModel requestCreateOrderDTOViewModel;
         private bool isShowCreatOrderWindow;
+
+        /// <summary>
+        /// Follow-up of a successful confirm. Subscriptions last for one showing; those made while
+        /// a follow-up is running belong to the next showing.
+        /// </summary>
         public event Action Evt_Refresh;
+
+        /// <summary>
+        /// Follow-up of a cancel. Subscriptions last as long as those of Evt_Refresh.
+        /// </summary>
         public event Action ClosedEvent;
+
         private Uri windowUricreateorder;
         public UserLoginViewModel()
         {
@@ -37,27 +51,7 @@
             WindowUricreateorder = new Uri("QUADETRA.CommonWindow;component/View/UserLoginView.xaml", UriKind.RelativeOrAbsolute);
             this.UserAccount = "";
             this.UserPwd = "";
-            this.CloseAuthCommand = new RelayCommand(() =>
-                {
-                    // Evt_Refresh is dropped before ClosedEvent runs, so cancelling never raises
-                    // the refresh callback. Both events are nulled afterwards, so a subscription
-                    // lasts for one showing only.
-                    Evt_Refresh = null;
-                    if (ClosedEvent != null)
-                    {
-                        
-                        ClosedEvent();
-                        
-                    }
-                    ClosedEvent = null;
-                    Evt_Refresh = null;
-
-                    // On cancel the password is wiped but the account text is kept for the next
-                    // showing.
-                    this.UserPwd = string.Empty;
-                    this.IsShowCreatOrderWindow = false;
-
-                });
+            this.CloseAuthCommand = new RelayCommand(() => this.CancelShowing());
             this.EnsureCommand = new RelayCommand(() =>
             {
                 // An empty account or password stops here with a message, and no request is sent.
@@ -86,23 +80,65 @@
                     HttpBaseHelper.Instance.ShowMessage(jResult["msg"].ToString(), "提示");
                     return;
                 }
-                else
-                {
-                    // The create-order flag is reset only when a refresh callback is attached.
-                    // Without one, the flag is left as it was.
-                    if (Evt_Refresh != null)
-                    {
-                        this.IsShowCreatOrderWindow = false;
-                        
-                        Evt_Refresh();
-                    }
-                    ClosedEvent = null;
-                    Evt_Refresh = null;
-                    this.IsShowing = false;
-                }
+                this.CompleteShowing();
             });
             // StaffId starts at 0, and this class never changes it.
             StaffId = 0;
+        }
+
+        /// <summary>
+        /// Ends the current showing after a successful authorization, then runs its refresh
+        /// follow-up.
+        /// </summary>
+        private void CompleteShowing()
+        {
+            var followUp = this.TakeFollowUp(true);
+
+            // The create-order flag is reset only when a refresh callback was attached. Without
+            // one, the flag is left as it was.
+            if (followUp != null)
+            {
+                this.IsShowCreatOrderWindow = false;
+            }
+            this.IsShowing = false;
+
+            // Nothing may be reset after this call: the follow-up may have shown the popup again.
+            if (followUp != null)
+            {
+                followUp();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current showing because the user cancelled, then runs its closed follow-up.
+        /// </summary>
+        private void CancelShowing()
+        {
+            var followUp = this.TakeFollowUp(false);
+
+            // On cancel the password is wiped but the account text is kept for the next showing.
+            // IsShowing is not touched here; hiding through it is left to the caller.
+            this.UserPwd = string.Empty;
+            this.IsShowCreatOrderWindow = false;
+
+            // As in CompleteShowing, the follow-up comes last.
+            if (followUp != null)
+            {
+                followUp();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every subscriber of both events and returns those that are due for this ending.
+        /// </summary>
+        /// <param name="confirmed">true for a successful confirm, false for a cancel</param>
+        /// <returns>The callbacks to run, or null when none were attached</returns>
+        private Action TakeFollowUp(bool confirmed)
+        {
+            var followUp = confirmed ? Evt_Refresh : ClosedEvent;
+            Evt_Refresh = null;
+            ClosedEvent = null;
+            return followUp;
         }
 
         /// <summary>
@@ -136,6 +172,7 @@
 
         /// <summary>
         /// 用户授权密码
+        /// Already empty when a follow-up runs, so a further showing asks for it again.
         /// </summary>
         public string UserPwd
         {
@@ -161,16 +198,19 @@
 
         /// <summary>
         /// 确定
+        /// On success the popup is hidden before the Evt_Refresh follow-up runs.
         /// </summary>
         public ICommand EnsureCommand { get; set; }
 
         /// <summary>
         /// 取消
+        /// The password and the create-order flag are reset before the ClosedEvent follow-up runs.
         /// </summary>
         public ICommand CloseAuthCommand { get; set; }
 
         /// <summary>
         /// 是否显示创建界面
+        /// A follow-up may set this to true again; the value is kept after it returns.
         /// </summary>
         public bool IsShowCreatOrderWindow
         {
@@ -200,6 +240,7 @@
 
         /// <summary>
         /// Sent as the alias field of the authorization request built in EnsureCommand.
+        /// A follow-up that shows the popup again sets this first when the next action differs.
         /// </summary>
         public string Alias
         {
